The worktree self-test stops checking as soon as the second removal succeeds. It never confirms that git and the worktrees dock are back to the main tree alone. Its last step checks only the thread's mode and not the button, so leftover worktrees or a stale toggle would pass unnoticed.

The tail of `WorktreeTestAsync` removes the session worktree, then builds a plain worktree by hand and removes that one too. Each removal has its own checks: the directory is gone, and the branch is deleted or kept. Nothing then asks whether the overall state is clean. After the review removal, no `RefreshAsync` runs, so nothing checks `worktreesPanel.States` or `Worktrees.List(root)` again. A dock that keeps a dead row, or a `git worktree` entry left behind, would slip through. The final `WorktreeClicked` check looks only at `thread.Worktree == "off"` and `WorktreeName` returning null. The opening check, by contrast, also requires `!worktreeButton.Checked`, and the "on" check reads the tooltip. So the toggle's visible state is tested going on but not coming back off.

The counts come from the test itself. After the second turn the test expects `Worktrees.List(root).Count == 2`, meaning main plus the session worktree. The dock likewise waits for two rows, with row 0 as `Tree.Main`. Once both extra worktrees are removed, the natural expectation is one entry in git's list and one dock row, that row being main. I refresh the panel first because `RemoveNowAsync` probably updates its own states, but an explicit refresh matches how the test already re-reads the dock after git changes made outside it.

For the off step, I mirror the opening assertions rather than invent new ones. The button must be unchecked, and the tooltip must no longer contain "On: new sessions", the same phrase the on-check requires. The tooltip goes into the log line so a failure shows what the button actually says, as the earlier checks do.

Take a run where the dock somehow keeps the removed review row. Today every check after the removal passes. With the new checks the dock line fails, with its row text in the log. If the second click leaves the button checked while `thread.Worktree` reads "off", the last check passes today and fails under the sharpened condition. No check is loosened, and the existing messages keep their wording apart from the appended tooltip.

@@ -155,9 +155,18 @@
                 var (reviewOk, reviewRemoved) = await worktreesPanel.RemoveNowAsync(review);
                 check(reviewOk && !Directory.Exists(wref) && reviewRemoved.Contains("kept") && SafeGit(root, "branch").Item2.Contains("e2e-branch"),
                     "remove on a review worktree with commits: " + reviewRemoved);
+                // With both worktrees removed, git and the dock should be back to the main tree
+                // alone.
+                await worktreesPanel.RefreshAsync();
+                check(Worktrees.List(root).Count == 1, "worktrees after both removals: " + Worktrees.List(root).Count.ToString());
+                check(worktreesPanel.States.Count == 1 && worktreesPanel.States[0].Tree.Main,
+                    "dock back to main only: " + worktreesPanel.ListText.Replace('\n', '|'));
                 // A second click turns worktree mode off again for this thread.
                 WorktreeClicked();
-                check(thread.Worktree == "off" && host.WorktreeName(thread, root, "test") == null, "Worktree back off");
+                // The button must read off again too, mirroring the checks made when it was
+                // turned on.
+                check(thread.Worktree == "off" && !worktreeButton.Checked && !worktreeButton.ToolTip.Contains("On: new sessions") && host.WorktreeName(thread, root, "test") == null,
+                    "Worktree back off: " + worktreeButton.ToolTip);
             }
             finally
             {
